The startup screen has a "Do not show this screen at Start Up" box, and each user's choice is saved when the box is toggled. When the screen is opened again, though, the box always starts empty, even for someone who has already asked not to see it. It then misstates the saved setting, and turning the screen back on means ticking the box and then clearing it.

The box should open showing what the current user last saved, and stay empty if nothing usable is saved. Merely opening the screen must not save anything.

The preference on this form only travels one way. Toggling checkBoxDoNotShow finds the current user and passes that user to SaveOptionValue, which stores the inverse of the box under showStartupKey. Nothing in the form's setup reads that option back into the box, so the control starts unticked whatever the user chose before.

The effect is clearest for a user whose stored value is "False", meaning the screen should not be shown. With the present lines the box opens empty, which claims the opposite. If that user wants the screen back, the first click ticks the box, value becomes false, and "False" is written over "False". Only the second click unticks it and stores "True". With the new lines the box opens ticked, and a single click unticks it and stores "True".

A user whose stored value is "True", or who has no stored option at all, sees no difference. The box opens empty in both cases, and the first click ticks it and stores "False", as it does now.

I read the option in a Load handler rather than in the constructor. Load runs when the form is actually being shown, so merely constructing a Startup costs no extra query and the value is as fresh as it can be. The handler is hooked up in InitializeComponent next to the title, the same way the form wires its other events. The main window's code creates this form with new Startup(), and that call keeps working because the constructor takes no new arguments.

The catch is that assigning Checked from code raises CheckedChanged just as a click does. Without protection, opening the screen for the "False" user would go straight into SaveOptionValue and write the same value back. That is harmless to the value but wrong in principle, because opening a window should not count as making a choice. So I want a restoringOption flag that is true only while the box is being set, and the CheckedChanged handler returns early when it sees it. The reset sits in a finally block, so an exception during the assignment cannot leave the form ignoring every later click.

I also considered attaching the CheckedChanged handler only after the box has been set. That avoids a flag, but it moves one event hookup away from the generated-style setup code, where the next person to open the form in the designer would expect it. If the user lookup returned early, it would also be easy to forget the hookup and leave the box dead. The flag keeps the wiring where it is and makes the reason explicit at the point where the save is skipped.

The existing option field looks like a natural place to keep what Load reads, since SaveOptionValue already accepts it and only looks the option up when it is null. I am leaving it unassigned on purpose. If Load filled it, a later toggle would update an object fetched when the window opened, and if the current user changed while the window stayed open, that object would belong to somebody else. Looking the option up on each toggle avoids both problems, so Load keeps its result in a local variable.

Both Load and the toggle now need the current user, so the query moves into FindCurrentUser. The match is the same as before, UserId against ApplicationSettings.CurrentUserId, and the first match is still the one used. It returns null when there is none, which replaces the Count and First pair. On a toggle, null still means the change is not saved. On opening, null means there is no preference to look up, so the box stays as it was built.

Reading the value needs a little care because it is stored as text. SaveOptionValue writes bool.ToString(), so "True" and "False" are the expected strings, and bool.TryParse accepts both. IsHiddenAtStartup returns true only when an option exists, its text parses, and the parsed value is false. An empty or damaged value therefore leaves the box unticked instead of stopping the window from opening. The stored format and the key do not change, so existing saved options are understood as they are.

There is one cost. Opening the screen now queries the users and the option, where before that happened only on a toggle. If the store is unavailable, the failure would surface on opening rather than on the first click. The toggle path has no special handling for repository errors, and I do not want to invent a different policy for Load. The main window probably consults the same store before deciding whether to show this screen, but that still has to be checked.

Some comments need to move with the behaviour. The description of showStartupKey says it is shared by the lookup and the insert in SaveOptionValue, which stops being accurate once Load uses it too. The header should say that the saved state is read back on opening. The remark about storing the inverse of the box is worth tying to the method that reads it, because the two have to stay the same way round.

A test should pin down four openings with a stubbed option repository: stored "False" gives a ticked box, while stored "True", no option, and unparsable text each give an unticked one. In all four, neither Insert nor Update may be called by opening alone. A further case should start from "False", untick the box once and expect a single Update with "True", which proves that the flag is cleared after loading. An existing test waits for a window whose title begins with "DrataVan Startup" and measures it; the title stays the same and I add no controls, so it should be unaffected.

@@ -3,6 +3,8 @@
  * records for each user whether the screen should be shown again. Toggling the check box finds the
  * current user and saves the inverse of its state as a user option under the key
  * ShowStartupOverlay. The option is inserted the first time and updated afterwards.
+ * When the screen opens, the saved option is read back so that the check box starts in the state
+ * the user last chose. Reading it back does not save it again.
  */
 using System;
 using System.Linq;
@@ -23,9 +25,14 @@
         private DevComponents.DotNetBar.ButtonX buttonStartWorking;
         private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxDoNotShow;
         /// <summary>
-        /// Option name shared by the lookup and the insert in SaveOptionValue.
+        /// Option name shared by the lookups in Startup_Load and SaveOptionValue and by the insert.
         /// </summary>
         private string showStartupKey = "ShowStartupOverlay";
+        /// <summary>
+        /// True only while Startup_Load sets the check box from the stored option, so that
+        /// checkBoxDoNotShow_CheckedChanged can tell this apart from a click by the user.
+        /// </summary>
+        private bool restoringOption = false;
         private DrataVan.Model.Repositories.UserOptionRepository.IUserOptionRepository userOptionRepository = GlobalSetup.Resolve<DrataVan.Model.Repositories.UserOptionRepository.IUserOptionRepository>();
 
         public Startup()
@@ -33,6 +40,30 @@
             this.InitializeComponent();
         }
 
+        private void Startup_Load(object sender, EventArgs e)
+        {
+            var user = FindCurrentUser();
+
+            // Without a matching user there is no preference to show; the box stays unticked.
+            if (user == null)
+            {
+                return;
+            }
+
+            // Kept local: SaveOptionValue looks the option up again on each toggle.
+            UserOption stored = this.userOptionRepository.GetByUserIdAndKey(user.UserId, showStartupKey);
+
+            this.restoringOption = true;
+            try
+            {
+                this.checkBoxDoNotShow.Checked = IsHiddenAtStartup(stored);
+            }
+            finally
+            {
+                this.restoringOption = false;
+            }
+        }
+
         private void buttonStartWorking_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -40,14 +71,18 @@
 
         private void checkBoxDoNotShow_CheckedChanged(object sender, EventArgs e)
         {
-            IUserRepository repo = GlobalSetup.Resolve<IUserRepository>();
-            // Matches the logged-in user by id among all users; when none matches, the change is
-            // not saved.
-            var user = repo.GetUsers().Where(x => x.UserId == DrataVan.Common.ApplicationSettings.CurrentUserId);
-
-            if(user.Count() > 0)
-            {
-                SaveOptionValue(option, user.First());
+            // Showing the stored choice is not a new choice, so there is nothing to save.
+            if (this.restoringOption)
+            {
+                return;
+            }
+
+            var user = FindCurrentUser();
+
+            // When no user matches, the change is not saved.
+            if (user != null)
+            {
+                SaveOptionValue(option, user);
             }
         }
 
@@ -57,7 +92,7 @@
             // is looked up by user and key on each toggle.
             opt = opt ?? this.userOptionRepository.GetByUserIdAndKey(user.UserId, showStartupKey);
             // The stored value is the inverse of the box: ticking it saves "False", meaning the
-            // screen should not be shown.
+            // screen should not be shown. IsHiddenAtStartup reads it back the same way round.
             bool value = !this.checkBoxDoNotShow.Checked;
 
             if (opt == null)
@@ -78,6 +113,27 @@
 
             opt.Value = value.ToString();
             this.userOptionRepository.Update(opt);
+        }
+
+        /// <summary>
+        /// Matches the logged-in user by id among all users; returns null when none matches.
+        /// </summary>
+        private DrataVan.Model.Model.User FindCurrentUser()
+        {
+            IUserRepository repo = GlobalSetup.Resolve<IUserRepository>();
+
+            return repo.GetUsers().Where(x => x.UserId == DrataVan.Common.ApplicationSettings.CurrentUserId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the stored option asks for the screen not to be shown. A missing option
+        /// or a value that is not a boolean counts as no such request.
+        /// </summary>
+        private static bool IsHiddenAtStartup(UserOption stored)
+        {
+            bool show;
+
+            return stored != null && bool.TryParse(stored.Value, out show) && !show;
         }
 
         private void buttonViewHelp_Click(object sender, EventArgs e)
@@ -160,6 +216,7 @@
             this.Controls.Add(this.buttonViewHelp);
             this.Name = "Startup";
             this.Text = "DrataVan Startup";
+            this.Load += new System.EventHandler(this.Startup_Load);
             this.ResumeLayout(false);
         }
     }
